When a branch is disposed, the cells still in its list keep the vertical orientation the branch gave them. Only a cell taken out of the list beforehand is set horizontal again. Code that dissolves a branch but goes on using its cells therefore has to empty the list first or correct each cell by hand, and a forgotten cell stays vertical with no branch around it.

Let the owner of a branch choose that disposing it also sets the remaining cells horizontal. Branches for which nobody makes that choice must behave exactly as they do today.

A branch owns the orientation of the cells in its SameCellElement list. The changing handler writes IsHorizontal = false to the cells named by an Add and IsHorizontal = true to those named by a Remove, so a cell's flag follows its membership for as long as the handler is attached. The hole is at the end of the branch's life: Dispose detaches the handler and calls base.Dispose(), and nothing there touches the cells that are still in the list.

Take a branch whose list holds cells A and B, both with IsHorizontal false. If A is removed from the list, the handler sets A to true. If the branch is then disposed, B is still false, although the branch that made it vertical is gone. With the new choice switched on, the same sequence leaves A true from the removal and B true from the disposal. With it off, B stays false, just as it does now.

I want this to be opt-in. When a whole network is torn down, the cells are probably thrown away together with the branch, and writing their flags would only cause pointless work and perhaps notifications to views. There may also be code that disposes a branch and reads the old orientation afterwards. So I add a public bool property, RestoreHorizontalOnDispose, which defaults to false, and Dispose consults it.

A property suits this better than another constructor parameter. Branches are created with a network and an optional cell in several places, some of them passing null for the cell, and none of those calls needs to change. More importantly, whether the cells outlive the branch is usually known only when it is about to be dissolved, long after construction. A settable property can be switched on right before Dispose, and an object initializer still covers the case where it is known from the start.

The other route the code suggests is to empty the list inside Dispose while the handler is still attached and let the Remove case do the work. I decide against it. It would change the contents of the list, which someone may still want to read after disposal, and it would raise change events to any other subscriber. It would also depend on how the collection announces a bulk clear, and the handler deliberately ignores every action other than Add and Remove. Writing the flags directly gives the wanted result and leaves the list alone.

The order in Dispose matters a little. Unsubscribing stays first, so that anything which alters the list in response to a flag change no longer reaches this branch's handler. The flags come next, and base.Dispose() stays last, so the cells are already horizontal by the time the base takes the branch out of its network. That means whatever reacts to the removal sees them in their final orientation.

With this, the loop that writes the flag would exist three times: for Add, for Remove and for disposal. I move it into one small private static helper, SetCellsHorizontal, which takes the cells and the value. The handler still selects its cells with Skip(args.StartIndex).Take(args.Count), so an Add with StartIndex 1 and Count 2 still marks the second and third cells vertical and no others. The two cases keep their meaning and become a single call each.

There are a few edge cases. An empty list makes the new step a no-op. A cell that has already been removed is not in the list, so disposal does not write to it again. The case to be careful with is a cell that has been added to a second branch without being removed from the first: disposing the first with the choice on would turn it horizontal although the second still holds it. A branch cannot tell that from its own list, so the property's comment should say that the choice is meant for cells which stand on their own afterwards. The same applies to calling Dispose twice after the cells have moved on.

Tests should pin down both settings. With the default, a branch holding two cells is disposed and both still report IsHorizontal false. With RestoreHorizontalOnDispose true, both report true and the list still contains them. One more test should add a range and remove part of it before disposal, checking that only the affected cells change, since the handler now goes through the shared helper. The header comment describes what Dispose does, so it has to mention the new step as well.

@@ -2,7 +2,8 @@
  * Models a branch cell that holds a list of cells sharing its place and keeps their IsHorizontal
  * flag in step with that list. A cell added to the list is set vertical, and a cell removed is set
  * horizontal again. The constructor seeds the list with an optional cell and then subscribes to
- * the list's changing event. Dispose unsubscribes before the base removes the branch from its
+ * the list's changing event. Dispose unsubscribes, sets the cells still in the list horizontal if
+ * RestoreHorizontalOnDispose asks for it, and then lets the base remove the branch from its
  * network.
  */
 using Jalvador.LadderEditorCore.Interfaces;
@@ -20,6 +21,16 @@
         }
 
         private ObservableCollectionEx<Cell> _sameCellElement = new ObservableCollectionEx<Cell>();
+
+        /// <summary>
+        /// Whether Dispose sets the cells still in the list horizontal again. The default is
+        /// false, which leaves their flags as they are.
+        /// </summary>
+        /// <remarks>
+        /// Meant for dissolving a branch whose cells stand on their own afterwards. Leave it off
+        /// when the cells have already been handed to another branch.
+        /// </remarks>
+        public bool RestoreHorizontalOnDispose { get; set; }
 
         public Branch(Network owner, Cell sameCellElement)
             : base(owner)
@@ -45,23 +56,27 @@
             {
                 case NotifyCollectionChangingAction.Add:
                     {
-                        var list = cells.Skip(args.StartIndex).Take(args.Count);
-                        foreach (var cell in list)
-                        {
-                            cell.IsHorizontal = false;
-                        }
+                        SetCellsHorizontal(cells.Skip(args.StartIndex).Take(args.Count), false);
                         break;
                     }
 
                 case NotifyCollectionChangingAction.Remove:
                     {
-                        var list = cells.Skip(args.StartIndex).Take(args.Count);
-                        foreach (var cell in list)
-                        {
-                            cell.IsHorizontal = true;
-                        }
+                        SetCellsHorizontal(cells.Skip(args.StartIndex).Take(args.Count), true);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same orientation to every given cell: false for cells that sit in the list,
+        /// true for cells that the branch lets go.
+        /// </summary>
+        private static void SetCellsHorizontal(IEnumerable<Cell> cells, bool isHorizontal)
+        {
+            foreach (var cell in cells)
+            {
+                cell.IsHorizontal = isHorizontal;
             }
         }
 
@@ -71,11 +86,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so later list changes no longer reach this branch's handler.
+        /// Unsubscribes first, so later list changes no longer reach this branch's handler. With
+        /// RestoreHorizontalOnDispose set, the cells still in the list are then set horizontal;
+        /// the list itself keeps them.
         /// </summary>
         public override void Dispose()
         {
             _sameCellElement.CollectionChanging -= _sameCellElement_CollectionChanging;
+
+            // Done before the base call, so the cells are settled when the branch leaves its
+            // network.
+            if (RestoreHorizontalOnDispose)
+            {
+                SetCellsHorizontal(_sameCellElement, true);
+            }
+
             base.Dispose();
         }
     }
